The picture in the recognition privacy self-test is exactly the QR code, with no area around it that can be marked or cropped away on its own. An editor that gave up recognition after any edit would therefore look the same as one that follows the visible pixels. Please cover pictures where only part is hidden. A code that stays fully visible must keep its badge, one that is partly or wholly covered or cropped away must lose it, and undo must bring it back. Each case gets its own report line. The existing fixture picture must stay as it is for its other user.

The step that ends just before the asynchronous part reports that undo, redo, rotate, scale and crop follow visible pixels. That is a strong claim, and the picture behind it limits how much it can prove. `Fixture` builds a square of `29 * module` pixels, 232 on each side, and every pixel is looked up in the module table. The picture is the code and nothing else, so there is no neutral area in which an edit could happen.

That matters because two quite different editors would look alike on such a picture. One rescans what is visible and shows a badge for what it finds. The other drops QR results as soon as a document is edited and restores them on undo. The second is safe but broken: a user who blacks out a name beside a QR code would lose recognition of a code that is still in plain view. I want the self-test to tell these apart, and also to prove the opposite edge, where a code is only half covered.

The first thing needed is a picture with room beside the code. I do not want a second table of modules, since the existing one already decodes to a known text and another would have to be checked separately. Widening the picture with light columns to the right of the code is enough. An optional argument on `Fixture` does that, and its default of zero keeps today's picture. The album modal identity self-test calls `Fixture()` with no arguments, and that call still compiles and gets the same image.

The pixel loop needs care once width and height differ. Today one `dimension` serves as width, height and stride base. In the widened version the row length has to be the width everywhere: in the buffer size, in the offset of a pixel and in the stride handed to `BitmapSource.Create`. If one of those kept the old value, the picture would come out sheared or the buffer size would not match, so all three read from the same `width` variable.

Some values make this concrete. With no argument the width is 232, the buffer holds 215296 bytes, pixel (1, 1) starts at byte 932 and the stride is 928, exactly as now. With 29 blank columns the width is 464, the buffer holds 430592 bytes, the same pixel starts at 1860 and the stride is 1856. A pixel at x 300 does not exist today. In the wide picture it falls right of the code, and dividing by 8 would give column 37 of a 29-column row. The test `x < CodeSize` therefore has to come before the table lookup, and such pixels simply stay light.

The cases themselves are six variations on one sequence, so I write them as a small table of name, change and expected number of codes, run by one loop. Redacting part of the blank area, redacting it and then rotating, and cropping to the code all leave the code whole and expect one. Redacting the left half of the code, redacting all of it, and cropping to the blank area expect none. The crop to the blank area is worth having because it hides the code without any redaction at all.

The geometry is chosen so that the expectations are not borderline. The blank redaction runs from x 264 to 464, which leaves 32 light pixels, four modules, between the code and the black area, because a QR reader may need a light border to find a code. The half redaction covers x 0 to 116. That removes half of the modules, including both corner squares on the left, which is far beyond what error correction can repair. A thin strip over the code would be a poor case, since a reader might quite correctly still decode it.

Before looking at badges, each case reads the codes from `document.Render()` and compares them with the expected number, and any code found must carry the fixture text. This separates two kinds of failure. If the rendered picture disagrees, the change or the expectation is wrong. If the picture agrees and the badge does not, the fault lies in how the canvas follows it. Sharing the fixture text through one constant also keeps the opening fixture check and this one from drifting apart.

Waiting for badges is the delicate part. When the expected count equals the count before the change, as with the blank redaction, a poll that stops at the first match proves nothing: it may see the old badge just before the canvas removes it. The opposite error is just as easy, because a single look at zero may come before a late scan puts a badge back. The count has to be right and stay right.

So the wait asks for 20 matching looks in a row, 10 ms apart, and starts counting again whenever the number differs. It gives up after 200 looks. If a badge vanishes briefly while the editor rescans and then returns, the run of matches restarts and the case still passes. If it never returns, the wait ends at false and the step fails. I considered one longer fixed delay instead, but that would be slower when all is well and still fragile on a busy machine.

The price is time. Each case waits three times, for the first badge, for the state after the change and for the state after undo, and a successful wait takes at least about 200 ms. Six cases make 18 waits, so the run grows by roughly four seconds or a little more. For a self-test started by hand from the command line I find that acceptable. The wait also says nothing about how quickly a hidden badge goes away, only that it is gone and remains gone.

Undo closes every case with an expectation of one badge. For the five plain cases that returns the untouched picture, and for the rotated case it most likely takes back only the rotation, where the code is visible as well. This assumes that crop and rotate are single undo steps, which is probably so but should be confirmed when the self-test is first run. If one of them were not undoable, the two crops would expose it or pass harmlessly, depending on what is left in view.

The new step belongs right before the comment about asynchronous completion being rejected. At that point the previous document has been marked saved and detached, so the canvas starts clean, and the held QR recognizer described by that comment is not yet in place. The partial cases need the real recognizer, since a held one would never produce a badge by itself. Each case marks its document saved and detaches it in the same way, so the step that follows finds the state it finds today.

I limit this to the editor badges. What the album should keep for a capture with a harmless mark is a separate decision, and it may well choose to discard recognition for every edited capture, so I would rather not fix an expectation for it here. What this should pin down is narrow: six report lines, one per case, each written only after the rendered picture, the badge after the change and the badge after undo have all agreed. A failure names its case and ends the run like any other failed check.

@@ -60,7 +60,7 @@
             var image = Fixture();
             // Single() also throws unless exactly one QR code is found, so the fixture must decode
             // to that one payload.
-            if (QrImages.Read(image).Single().Text != "SYNTHETIC-REDACTION-SECRET-4417")
+            if (QrImages.Read(image).Single().Text != FixtureText)
                 throw new InvalidOperationException("QR fixture invalid.");
             var edit = new EditorDocument(image);
             edit.Add(new ShapeAnnotation(ShapeKind.Redact, new Point(0, 0), new Point(image.PixelWidth, image.PixelHeight), Colors.Black, 1, false));
@@ -199,6 +199,10 @@
             report.Add("QR undo, redo, rotate, scale and crop follow visible pixels PASS");
             document.MarkSaved();
             App.Instance.SetDocument(null);
+
+            // Runs while the window still has its real QR recognizer; the next step replaces it
+            // with held tasks.
+            await PartialVisibility(badgeCount, report);
 
             // Asynchronous completion is rejected once a newer state coalesces,
             // while its valid empty result may still be cached for that state.
@@ -320,6 +324,68 @@
     }
 
     /// <summary>
+    /// Changes only part of a picture whose right half is blank. A code that stays fully visible
+    /// must keep its badge; a code that is partly or wholly hidden must lose it.
+    /// </summary>
+    static async Task PartialVisibility(Func<int> badgeCount, List<string> report)
+    {
+        // 29 blank columns double the width, so the code fills the left 232 of 464 pixels.
+        var image = Fixture(29);
+        // The blank redaction starts four modules right of the code, so the code keeps a light
+        // border for the reader.
+        const int blankStart = CodeSize + 4 * ModuleSize;
+        (string Name, Action<EditorDocument> Apply, int Codes)[] cases = [
+            ("redacted blank area", d => Redact(d, blankStart, image.PixelWidth), 1),
+            ("redacted and rotated blank area", d => { Redact(d, blankStart, image.PixelWidth); d.Rotate(true); }, 1),
+            ("redacted left half of the code", d => Redact(d, 0, CodeSize / 2), 0),
+            ("redacted code", d => Redact(d, 0, CodeSize), 0),
+            ("crop to the code", d => d.Crop(new Int32Rect(0, 0, CodeSize, CodeSize)), 1),
+            ("crop to the blank area", d => d.Crop(new Int32Rect(CodeSize, 0, CodeSize, CodeSize)), 0)];
+        foreach (var (name, apply, codes) in cases)
+        {
+            var document = EditorCopy(image, readQr: true);
+            App.Instance.SetDocument(document);
+            if (!await BadgesHold(badgeCount, 1))
+                throw new InvalidOperationException("The wide picture did not produce its QR badge before " + name);
+            apply(document);
+            // The rendered pixels are read first, which tells a wrong picture apart from a wrong
+            // badge.
+            var visible = QrImages.Read(document.Render());
+            if (visible.Count != codes || visible.Any(code => code.Text != FixtureText))
+                throw new InvalidOperationException("Rendered picture has unexpected QR codes after " + name);
+            if (!await BadgesHold(badgeCount, codes))
+                throw new InvalidOperationException("QR badges did not follow the visible pixels after " + name);
+            document.Undo();
+            if (!await BadgesHold(badgeCount, 1))
+                throw new InvalidOperationException("Undo did not restore the QR badge after " + name);
+            report.Add("QR badge follows " + name + " and its undo PASS");
+            document.MarkSaved();
+            App.Instance.SetDocument(null);
+        }
+    }
+
+    // Blacks out the full height of the fixture between two x positions.
+    static void Redact(EditorDocument document, int left, int right) =>
+        document.Add(new ShapeAnnotation(ShapeKind.Redact, new Point(left, 0), new Point(right, CodeSize), Colors.Black, 1, false));
+
+    /// <summary>
+    /// True once the badge count has matched on 20 looks in a row, 10 ms apart; false if that does
+    /// not happen within 200 looks.
+    /// </summary>
+    static async Task<bool> BadgesHold(Func<int> badgeCount, int expected)
+    {
+        var steady = 0;
+        for (var i = 0; i < 200 && steady < 20; i++)
+        {
+            await Task.Delay(10);
+            // A different count starts the run again, so neither an old badge nor a late one
+            // passes as the settled state.
+            steady = badgeCount() == expected ? steady + 1 : 0;
+        }
+        return steady == 20;
+    }
+
+    /// <summary>
     /// For each case a new document starts a held OCR read, then the case changes something before
     /// the text is released.
     /// </summary>
@@ -367,9 +433,16 @@
         return new EditorDocument(baseline) { ReadQr = readQr };
     }
 
+    // The text that the fixture code decodes to.
+    const string FixtureText = "SYNTHETIC-REDACTION-SECRET-4417";
+
+    // Pixels per module, and pixels per side of the whole 29-module code.
+    const int ModuleSize = 8, CodeSize = 29 * ModuleSize;
+
     // A machine-readable 29 × 29 QR model, serialized as a sharp, unscaled
-    // synthetic image.
-    internal static BitmapSource Fixture()
+    // synthetic image. blankModules adds that many light columns to the right
+    // of the code; by default the image is the code alone.
+    internal static BitmapSource Fixture(int blankModules = 0)
     {
         // Each character is one module, '1' dark and '0' light.
         string[] rows = [
@@ -388,29 +461,30 @@
             "00101110101110010001000000100", "00100000100001000110000001100",
             "00111111101000100010111010100", "00000000000000000000000000000",
             "00000000000000000000000000000"];
-        // Each module is drawn as an 8-pixel square, so the image is 29 × 8 = 232 pixels on each
-        // side.
-        const int module = 8, dimension = 29 * module;
-        var pixels = new byte[dimension * dimension * 4];
-        for (var y = 0; y < dimension; y++)
-        {
-            for (var x = 0; x < dimension; x++)
+        // Each module is drawn as an 8-pixel square, so the code is 29 × 8 = 232 pixels on each
+        // side, and every blank column makes the image 8 pixels wider.
+        var width = CodeSize + blankModules * ModuleSize;
+        var pixels = new byte[width * CodeSize * 4];
+        for (var y = 0; y < CodeSize; y++)
+        {
+            for (var x = 0; x < width; x++)
             {
                 // Integer division maps a pixel to its module; for example pixel (x 17, y 9) reads
-                // rows[1][2].
-                var dark = rows[y / module][x / module] == '1';
+                // rows[1][2]. Pixels right of the code have no module and stay light.
+                var dark = x < CodeSize && rows[y / ModuleSize][x / ModuleSize] == '1';
                 var value = dark ? (byte)0 : (byte)255;
-                // Four bytes per pixel in BGRA order; pixel (x 1, y 1) starts at (232 + 1) × 4 =
-                // 932.
-                var offset = (y * dimension + x) * 4;
+                // Four bytes per pixel in BGRA order; without blank columns pixel (x 1, y 1)
+                // starts at (232 + 1) × 4 = 932.
+                var offset = (y * width + x) * 4;
                 // Blue, green and red get the same value, so each pixel is pure black or pure
                 // white.
                 pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = value;
                 pixels[offset + 3] = 255;
             }
         }
-        // The stride is 232 × 4 = 928 bytes per row with no padding, at 96 DPI.
-        BitmapSource image = BitmapSource.Create(dimension, dimension, 96, 96, PixelFormats.Bgra32, null, pixels, dimension * 4);
+        // The stride is four bytes per pixel with no padding, 232 × 4 = 928 bytes per row without
+        // blank columns, at 96 DPI.
+        BitmapSource image = BitmapSource.Create(width, CodeSize, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
         // Frozen so the same image can be shared by the library, the editor and worker threads.
         image.Freeze();
         return image;
